Looking up log records by plan does not work. Both the newest-record lookup and the full list for a plan send query text containing a condition with no property name in front of it, so neither can return anything. Plan history is the main thing this provider is for.

Both lookups should return the plan's own records, newest start time first, with no further condition; a plan without records gives null or an empty list. The three newest-first reads should no longer rest on query text spliced from name fields that can silently stay unset. The newest record by statics id and deletion by plan must behave as now.

The two plan lookups fail because of a field that never gets a value. GetLastLogByPlanId and GetLogListByPlanId both splice operation_id into their HQL, directly before "<>null". The class declares ten string fields and the constructor assigns eight of them; operation_id and object_path are the two it leaves out. A C# string field that nobody assigns is null, and concatenating null adds nothing to the text.

Take planId 7. Assuming P yields the plain property names, GetLastLogByPlanId builds a text that reads FROM, the table name, then "WHERE PlanId=:plan_id and <>null order by StartTime desc take 1". The comparison has no left operand, so this is not valid HQL, and the parser should reject it before any SQL reaches the database. The list method builds the same text without "take 1" and meets the same end. The value of planId makes no difference, so this is no rare case: the two methods cannot succeed for any plan.

The compiler has no way to help here. A field that is read but never assigned earns at most a warning, and the text itself is opaque to it. That is the deeper weakness: the property names are resolved in one place, joined into sentences in another, and a gap between the two only shows when the query runs. Filling in one more field would cure the symptom and leave the same trap for the next one.

The smallest repair would be to assign operation_id in the constructor, but I have nothing sound to assign. None of the properties the constructor resolves is an operation id, and picking StaticsId as a stand-in would be a guess about which records count. The comment in GetLastLogByPlanId states the contract as the records of one plan, newest StartTime first, and mentions no second condition. I take that as the intent and drop the dangling comparison. No working result is lost, since the condition has never selected anything.

With that settled, I prefer LINQ over corrected HQL. The provider already runs LINQ queries on a session opened from DataAccessor, so this brings in no new technique and no new import. A lambda such as log => log.PlanId == planId is checked at build time, and a renamed or missing property stops the build instead of breaking a lookup at run time. Parameter binding also comes for free, without a dictionary key that has to match a placeholder by spelling.

GetLastLogByStaticsId is not broken: every field it splices is assigned. I still move it, because it asks the same question as the plan lookup with a different key, and leaving it behind would keep three of the name fields alive for a single method. Its filter on StaticsId, its descending StartTime order and its limit of one row all carry over. For staticsId 3 with records starting at 09:00 and 10:00, it gives the 10:00 record under the present text and under the new query alike.

All three reads share one ordering, so I put that in a small private helper, NewestFirst, which takes an IQueryable of records and returns it ordered by StartTime descending. I hand it a queryable and not a session, so that it does not depend on the exact type OpenSession returns. Each read keeps its own filter in plain sight, and "newest" is defined once.

For planId 7 with records starting at 08:00, 10:00 and 09:00, the newest-record lookup now returns the 10:00 one, and the list comes back as 10:00, 09:00, 08:00. For a plan with no records the first gives null and the second an empty list, because FirstOrDefault and ToList already behave that way on an empty result. Two records with an identical StartTime have no defined order between them; the statics id text does not break such ties either, so I add no rule for it.

Session lifetime needs some care. A LINQ query does nothing until it is enumerated, so both FirstOrDefault and ToList have to run inside the using block; returning the queryable itself would hand back something tied to a closed session. FirstOrDefault is translated into a limited query, so only one row is fetched, as "take 1" asks for today. If the entity has lazily loaded associations, a caller touching them after the return would find the session closed. That probably holds for SelectByHQL as well, but it still has to be checked.

Once the reads no longer splice names, most of the fields have no purpose. They are private to this class, and their summary says they exist to be placed into HQL text, so table_name, record_starttime, statics_id and the rest go together with their assignments. plan_id stays, since deletion by plan still builds its condition from it; I leave that path alone because it works and deleting is not what is wrong. The summary over the fields and the description at the top of the file both speak of spliced reads, so both need new wording.

Nothing changes for the code that creates or holds the provider. The factory constructs it with itself as the only argument, and the provider manager keeps it in a field and exposes it through a property of the same type. The constructor signature and the signatures of all three reads stay as they are. The one thing a caller can notice is that the two plan lookups now answer.

A test should store three records for one plan with start times out of order, plus a later record for a second plan. It should pin down that the newest lookup returns the right record, that the list holds exactly three in descending order, and that the second plan's record never leaks in. It should also cover a plan with no records, for both null and the empty list, and repeat the newest-record check by statics id to guard the read that works today.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads the log records of plans and their statics runs. The constructor resolves the
- * table name and several mapped property names into fields, and the HQL methods splice those
- * fields into query text, binding values through small dictionaries. Other reads go through the
- * inherited Query helper or a LINQ query on a session opened from DataAccessor.
+ * Stores and reads the log records of plans and their statics runs. Reads are LINQ queries on a
+ * session opened from DataAccessor or go through the inherited Query helper; the lookups by plan
+ * and the newest-record lookups share one ordering, newest StartTime first. Only the delete by
+ * plan uses HQL, as a condition built from the property name that the constructor resolves.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -21,31 +21,15 @@
     {
         protected DataProviderFactory _dataProviderFactory;
         /// <summary>
-        /// The fields the constructor assigns hold the table name and the property names placed
-        /// into HQL text. The HQL methods rely on the constructor having filled them.
+        /// Name of the PlanId property, resolved by the constructor. DeleteByPlanId places it
+        /// into its HQL condition.
         /// </summary>
-        string table_name;
         string plan_id;
-        string record_starttime;
-        string statics_id;
-        string record_status;
-        string object_path;
-        string operation_id;
-        string error_msg;
-        string endtime;
-        string error_log;
 
         public MySqlFtoPlanRecordDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
             plan_id = P(c => c.PlanId);
-            table_name = TableName;
-            record_starttime = P(c => c.StartTime);
-            statics_id = P(c => c.StaticsId);
-            record_status = P(c => c.Status);
-            error_msg = P(c => c.Log);
-            endtime = P(c => c.EndTime);
-            error_log = P(c => c.ErrorLog);
         }
 
         /// <summary>
@@ -58,23 +42,24 @@
 
         public FtoPlanRecordDataEntity GetLastLogByPlanId(int planId)
         {
-            // Records of one plan, ordered newest StartTime first; FirstOrDefault picks the first
-            // one, or null when none match.
-            string hql = "FROM " + table_name + " WHERE " + plan_id + "=:plan_id and " + operation_id + "<>null order by " + record_starttime + " desc take 1";
-            // The key "plan_id" binds the :plan_id placeholder in the text above.
-            var parameter = new Dictionary<string, object> { { "plan_id", planId } };
-            var records = SelectByHQL(hql, parameter);
-            return records.FirstOrDefault();
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Records of one plan, ordered newest StartTime first; FirstOrDefault fetches only
+                // the first one, or gives null when none match.
+                var records = session.Query<FtoPlanRecordDataEntity>().Where(log => log.PlanId == planId);
+                return NewestFirst(records).FirstOrDefault();
+            }
         }
 
         public List<FtoPlanRecordDataEntity> GetLogListByPlanId(int planId)
         {
-            // Uses the same filter and order as GetLastLogByPlanId but returns every match as a
-            // list.
-            string hql = "FROM " + table_name + " WHERE " + plan_id + "=:plan_id and " + operation_id + "<>null order by " + record_starttime + " desc";
-            var parameter = new Dictionary<string, object> { { "plan_id", planId } };
-            var records = SelectByHQL(hql, parameter);
-            return records.ToList();
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Uses the same filter and order as GetLastLogByPlanId but returns every match.
+                // ToList runs the query while the session is still open.
+                var records = session.Query<FtoPlanRecordDataEntity>().Where(log => log.PlanId == planId);
+                return NewestFirst(records).ToList();
+            }
         }
 
         public List<FtoPlanRecordDataEntity> GetSyncFileLogByTaskId(int staticsId)
@@ -89,12 +74,21 @@
 
         public FtoPlanRecordDataEntity GetLastLogByStaticsId(int staticsId)
         {
-            // Newest record of a statics id by StartTime, or null when it has none; the value
-            // binds through the "statics_id" key.
-            string hql = "FROM " + table_name + " WHERE " + statics_id + "=:statics_id order by " + record_starttime + " desc take 1";
-            var parameter = new Dictionary<string, object> { { "statics_id", staticsId } };
-            var records = SelectByHQL(hql, parameter);
-            return records.FirstOrDefault();
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Newest record of a statics id by StartTime, or null when it has none.
+                var records = session.Query<FtoPlanRecordDataEntity>().Where(log => log.StaticsId == staticsId);
+                return NewestFirst(records).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Orders records by StartTime, newest first. The query runs only when the caller
+        /// enumerates it, so that has to happen while the session is open.
+        /// </summary>
+        private static IQueryable<FtoPlanRecordDataEntity> NewestFirst(IQueryable<FtoPlanRecordDataEntity> records)
+        {
+            return records.OrderByDescending(log => log.StartTime);
         }
 
         public void DeleteByPlanId(int planId)
